The game server's handling of frames that arrive in pieces is checked at only one split point: a whole name-suggestion frame followed by the first ten bytes of a creation frame. A reassembly fault that shows only when a write stops right on a frame boundary, or a byte or two into a frame where its header is still incomplete, would go unnoticed. Nothing covers a frame that trickles in a few bytes at a time either. The test suite should check several split points, including the frame boundary, and also delivery of one byte per write. Each case must still get the same replies.

The game-server framing test sends two frames in two writes. The first write holds a complete `CharacterNameSuggestionRequestMessage` frame plus `creation[..10]`. After a 200 ms sleep the second write sends `creation[10..]`. The test then expects, in order, a `CharacterNameSuggestionSuccessMessage`, a `CharacterCreationResultMessage` whose first byte is 0, and a character list with exactly one entry. That proves the server handles a complete frame followed by a partial one, but only for one cut position.

Ten bytes into the creation frame is probably past the frame header, so the server already knows the message ID and length and only waits for the payload. The harder cases for a reassembly buffer come earlier. A cut exactly at the frame boundary makes the first read end cleanly, and a correct server must then start with an empty buffer. A cut after one or two bytes probably leaves the header itself incomplete, so the server cannot yet know how long the frame is. A server that assumes the header always arrives whole would pass the current test and still fail these cases.

I want to keep the existing shape of the test and make the cut position a parameter. The method becomes a `[Theory]` taking `creationBytesFirst`, with `InlineData` values 0, 1, 2 and 10. The value 10 keeps today's case exactly. The first write becomes the suggestion frame plus `creation[..creationBytesFirst]`, and the second write becomes `creation[creationBytesFirst..]`. The 200 ms pause stays, so each part most likely reaches the server in its own read.

Take two examples. With 10, the first write is the suggestion frame plus ten creation bytes and the second is everything after them, which is today's behaviour. With 0, the first write is the suggestion frame alone and the second write is the whole creation frame. The server must answer the suggestion at once and then parse a fresh frame from the next read. With 1, the first write ends one byte into the creation frame. That byte must be held, not dropped or treated as the start of a whole header, until the rest arrives.

I am not choosing a cut inside the suggestion frame itself, because I don't know how long that frame is and I don't want a value that depends on it. A second case covers that more thoroughly anyway. It joins both frames into one byte array and sends every byte in its own write, with a 20 ms sleep between writes. This cuts the suggestion frame, the creation frame and both headers at every possible position. The server may still read several bytes at once if the writes coalesce, but the pauses make small reads very likely. The replies expected are the same as in the theory, so the two cases check the same outcome under different delivery.

The creation frame's length is not known here, but the existing test already slices `creation[..10]`, so it is at least ten bytes and every chosen value is a valid index. In the byte-by-byte test, 20 ms per byte for a short name stays well under a second. This is probably inside whatever timeout `Expect` applies. The account and the character name come from `NewAccount` and `NewName` for each case, so the theory rows and the new test do not collide on names or accounts.

Both tests end with the same three expectations, so I am moving them into a private static helper, `ExpectSuggestionThenCreation`, placed at the end of the class. The order of the expectations and the checks stay as they are. The result byte is still compared to 0 and `Assert.Single` still applies to the list. Nothing is loosened, and the helper only stops the two tests from repeating each other.

The comment inside the framing test currently talks about "the first ten bytes" and a fixed split. I am rewriting it to describe the parameter and what the 0, 1 or 2 and 10 cases each exercise. The new test gets its own comment saying why each byte goes in a separate write. The file header comment mentions frame reassembly, and I am widening it to say that splits at any point, down to one byte per write, are covered. That keeps the summary accurate.

I am not adding a split test for the login server. `TestClient.Login` builds and sends the identification frame internally, and I have no frame builder for it here. Testing the login side would mean adding helpers outside this class. The game server's creation and suggestion frames already have `Frame` and `CreationFrame`, so the new cases use only what the test already calls, in the same way. They use `SendBytes` with collection expressions, `Expect`, `ExpectCharactersList`, `NewAccount` and `NewName`.

Together the two tests pin down three things. A write that ends exactly on a frame boundary must leave no stale bytes behind. A header split across reads must be held until it is complete. A stream split at every byte must still produce the suggestion reply, a creation result of 0 and exactly one character, in that order. The original ten-byte case keeps running unchanged as one row of the theory.

@@ -2,7 +2,8 @@
  * End-to-end xUnit tests of the login and game servers, run over real connections through
  * TestClient. They cover the connection greeting and its key; accepted and refused identification;
  * server selection and its single-use ticket; reassembly of frames joined or split across socket
- * reads; and removal of closed clients from LoginServer.Clients and GameServer.Clients. Replies
+ * reads at several points, on a frame boundary and down to one byte per write; and removal of
+ * closed clients from LoginServer.Clients and GameServer.Clients. Replies
  * are expected in the order the server sends them, and each payload is decoded field by field.
  */
 using System.Linq;
@@ -114,22 +115,44 @@
             Assert.True(again.Closed());
         }
 
-        [Fact]
-        public void FramesJoinedOrSplitAcrossReadsAreEachHandled()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(10)]
+        public void FramesJoinedOrSplitAcrossReadsAreEachHandled(int creationBytesFirst)
         {
             using var game = TestClient.Game(TestClient.NewAccount());
             var creation = TestClient.CreationFrame(TestClient.NewName());
 
-            // The first write holds a whole name-suggestion frame plus the first ten bytes of a
-            // creation frame, and the rest arrives 200 ms later. The server must therefore handle
-            // the first frame at once and hold the partial one until it is complete.
-            game.SendBytes([.. TestClient.Frame(NetworkMessageID.CharacterNameSuggestionRequestMessage), .. creation[..10]]);
+            // The first write holds a whole name-suggestion frame plus the first creationBytesFirst
+            // bytes of a creation frame, and the rest arrives 200 ms later. With 0 the first write
+            // ends exactly on the frame boundary; with 1 or 2 it cuts the creation frame within its
+            // first bytes; with 10 it cuts it further on. The server must therefore handle the
+            // first frame at once and hold any partial one until it is complete.
+            game.SendBytes([.. TestClient.Frame(NetworkMessageID.CharacterNameSuggestionRequestMessage), .. creation[..creationBytesFirst]]);
             Thread.Sleep(200);
-            game.SendBytes(creation[10..]);
+            game.SendBytes(creation[creationBytesFirst..]);
 
-            game.Expect(NetworkMessageID.CharacterNameSuggestionSuccessMessage);
-            Assert.Equal(0, game.Expect(NetworkMessageID.CharacterCreationResultMessage).readByte());
-            Assert.Single(game.ExpectCharactersList());
+            ExpectSuggestionThenCreation(game);
+        }
+
+        [Fact]
+        public void FramesSentOneByteAtATimeAreEachHandled()
+        {
+            using var game = TestClient.Game(TestClient.NewAccount());
+            byte[] bytes = [.. TestClient.Frame(NetworkMessageID.CharacterNameSuggestionRequestMessage), .. TestClient.CreationFrame(TestClient.NewName())];
+
+            // Every byte of both frames goes in its own write, 20 ms apart, so both frames and
+            // their headers most likely reach the server across many small reads. The replies
+            // must be the same as when the frames arrive whole.
+            foreach (var b in bytes)
+            {
+                game.SendBytes([b]);
+                Thread.Sleep(20);
+            }
+
+            ExpectSuggestionThenCreation(game);
         }
 
         [Fact]
@@ -146,5 +169,14 @@
             }
             TestClient.WaitUntil(() => LoginServer.Clients.Count == 0 && GameServer.Clients.Count == 0);
         }
+
+        private static void ExpectSuggestionThenCreation(TestClient game)
+        {
+            // A name suggestion comes first, then a creation result of 0 and a list holding the
+            // one new character.
+            game.Expect(NetworkMessageID.CharacterNameSuggestionSuccessMessage);
+            Assert.Equal(0, game.Expect(NetworkMessageID.CharacterCreationResultMessage).readByte());
+            Assert.Single(game.ExpectCharactersList());
+        }
     }
 }
